When an ODX element visitor is accepted by an expected-ident collection diff that has only a right-hand collection, it receives null unless the result is Added. A one-sided diff whose result is still Unknown therefore hides its content or breaks the visitor. The visitor should get whichever collection exists, for either side, while diffs that hold the side chosen today keep visiting that same side.

The Accept overload for VOdxElementVisitor decides what to visit from Result alone: Added goes to Right, everything else goes to Left. It never checks whether the chosen side is there. Its own comment admits the consequence, namely that Left is null when only a right-hand collection was passed in. The constructor takes left, right and result as independent arguments, so nothing in that signature ties a missing left side to Added. One-sided diffs are a normal state in this program: the descending diff visitor tests Left and Right separately for null or an empty count and returns early only when both sides have nothing to offer.

Take a diff with left null, a right collection of two idents and DiffResult.Unknown. At present the condition is false, so VisitExpectedIdentCollection receives Left, which is null, and the two idents are never reached. With the new selection Left is still preferred, but since it is null the Right collection is handed over. The mirror case is a diff marked Added that holds only a left collection: today the visitor gets a null Right, and afterwards it gets Left. That combination is contradictory, but passing on the one collection that exists is still more useful than passing null.

I keep Result as the first criterion instead of simply taking the first side that is not null. When both collections are present, an Added diff has to go on visiting Right and any other result has to go on visiting Left, because visitors may depend on which side they see. Another route would be to correct the result to Added at construction when left is null. I reject that because Result is information other code probably reads, and Unknown may well mean that the comparison has not been made yet. Choosing what to visit should not alter what the diff reports.

The choice moves into a small private method beside Left and Right, which leaves Accept with a single call. It reads through those two properties, so the as cast in them still applies: a stored object of another type counts as a missing side, and the other side is used. If both sides are missing, the method returns null and the visitor is called with null exactly as now. I leave that case alone, since skipping the call would be a separate change in behaviour and there is no collection to offer anyway. The comment in Accept describing the null outcome stops being true, so it has to be rewritten too.

A test should use a recording visitor and check the instance it receives. The cases to pin down are right only with Unknown, which must yield Right, left only with Added, which must yield Left, and both sides present with Added and with Unknown, which must yield Right and Left respectively. A last case with neither side should confirm that the visitor is still called once with null.

@@ -43,6 +43,27 @@
 		}
 		#endregion
 
+		#region visited collection
+		// Returns the collection that stands for this diff when an ODX element visitor is accepted.
+		// The result decides which side is preferred: Right for Added, Left for every other value.
+		// If the preferred side is missing the other one is used, so a one-sided diff reaches its
+		// collection whatever its result is. Null is returned only when both sides are missing.
+		private VExpectedIdentCollection SelectVisitedCollection()
+		{
+			VExpectedIdentCollection preferred = Left;
+			VExpectedIdentCollection other = Right;
+			if (Result == DiffResult.Added)
+			{
+				preferred = Right;
+				other = Left;
+			}
+
+			if (preferred != null)
+				return preferred;
+			return other;
+		}
+		#endregion
+
 		#region constructor
 		public ExpectedIdentCollectionDiff(VExpectedIdentCollection left, VExpectedIdentCollection right, DiffResult result)
 			: base(left, right, result)
@@ -77,12 +98,9 @@
     
 		public override void Accept(Vector.ODXToolset.ODX201Model.VOdxElementVisitor visitor) 
 		{
-			// An Added result visits Right, and every other DiffResult value visits Left, which is
-			// null when only a right-hand collection was passed in.
-			if (Result == DiffResult.Added)
-				visitor.VisitExpectedIdentCollection(Right);
-			else
-				visitor.VisitExpectedIdentCollection(Left);
+			// An Added result prefers Right and every other DiffResult value prefers Left; a missing
+			// side is replaced by the other one.
+			visitor.VisitExpectedIdentCollection(SelectVisitedCollection());
 		}
         
 		#region constructors
